The multiplayer melee warning gives no clue when it fails to appear. It can be started before it is initialised, without a mover, or with the mover already at its end point, and nothing is reported. A mover destroyed mid-attack also goes unmentioned, as does a line or icon object lacking a component the warning needs. Please have these situations reported in the console, naming the cause and without repeating every frame. Someone tuning the effect should also be able to opt in to following each warning as it starts, appears and ends. What players see must not change.

The warning runs through a few quiet steps: it is started with a mover and an end point, it waits, it shows its UI, and later it is told to end. None of those steps says anything today. If the reticle does not turn up during an attack, the screen looks the same whether the setup is wrong, the start was unusable, or the attack simply ended too early. Whoever investigates has to attach a debugger or add temporary prints, which is a poor fit for something that lasts a moment in a multiplayer match.

The start is where most of the silence comes from. ShowAndAnimate accepts a null mover by setting m_hasTarget to false and m_initialSeparation to 0, then calls BeginAnimation as if all were well. LateUpdate returns early when either m_initialised or m_hasTarget is false, so such a call leaves no trace. A mover that already stands on its end point also gives 0 for m_initialSeparation, and with a positive start padding there is no distance left to cover, so progress never begins. I want each of these to give its own warning, because the remedies differ.

I check them in order and report only the first that applies. Being uninitialised comes first because it affects every start, and its text says that nothing is drawn until Init has run, since a later Init can still bring that start to life. The missing mover comes next. It has to precede the distance check, because a missing mover also yields a separation of 0 and would otherwise be described as a mover that has already arrived.

The second gap is a mover that disappears during the attack. LateUpdate clears m_hasTarget when m_targetRootTransform compares equal to null, and updates stop from then on. If the reticle is already up, it stays where it was until something ends it. That deserves a warning, but the comparison stays true on every later frame, so an unguarded message would flood the console. Testing m_hasTarget before it is cleared gives exactly one report per loss. I also require a state other than Off, because losing the mover after the warning has ended is ordinary.

The third gap is in Init. The images and the canvas group come from GetComponent, and the results are stored unchecked. I put the check directly before HideUI, because HideUI touches the line images and would fail on a missing one before any later check could run. The message names the owning object and passes it as the log context, so selecting the entry leads to the object that needs fixing. I leave the failure itself alone: skipping absent images would change behaviour and could hide a broken prefab.

The normal course of events is different from a fault. A line for every start, appearance and end is valuable while tuning the paddings and is noise otherwise. I therefore put those behind an inspector switch beside the existing test settings, off by default. The faults stay unconditional, since nobody would think to turn on a switch for a problem they do not know they have. An alternative is to log everything at one level, but then the useful warnings would be buried under routine attacks.

Ending needs some care with order. EndAndHideHUD sets m_animState to Off as its first act, and that overwrites the one fact worth knowing: whether the UI ever came up. The log has to read the state before it is cleared. An end that arrives while the state is already Off logs nothing, so repeated calls to hide the warning stay quiet. Both early returns below keep their place.

Take an attack that starts with a separation of 10 and a start padding of 0.4, and ends with the mover at 6.5. It has covered 0.35 of the way, so the UI never shows, and today nothing explains that. With the switch on, the end entry says the warning ended before it was shown and gives separation 6.50 of 10.00 with start padding 0.40. Now take a null mover after Init: today the call passes in silence, while afterwards it gives one warning that there is no moving transform.

The distance text is built only once the switch has been checked, so with it off the extra cost is a few state comparisons. The text must also cope with the mover being gone, because an end can follow its destruction. In that case it says so instead of reading a position. The HUD passes in the opponent's root transform, so that sequence is plausible at the close of a match.

Tests should pin down one warning for each unusable start, a single warning across several frames after the mover is destroyed, and none if that happens after the end. With the switch off, a healthy attack should log nothing. With it on, an attack that runs its course should give a start, a shown and an end entry in that order.

@@ -88,6 +88,9 @@
 	private float m_DEBUG_playerFury;
 	[SerializeField, Header( "DEV TESTING:" )]
 	private float m_testDuration = 3f;
+	[SerializeField, Tooltip( "Log each warning as it starts, appears and ends." )]
+	private bool m_logWarningFlow = false;
+	private const string m_logPrefix = "HUDMPMeleeWarning: ";
 
 	private float m_DEV_savedWidth;
 	private float m_DEV_savedHeight;
@@ -143,6 +146,9 @@
 		m_alphaRoot = m_visibleRoot.GetComponent<CanvasGroup>();
 		m_centreIconImage = m_centerIcon.GetComponent<Image>();
 
+		// Must come before HideUI, which fails on a line without an Image.
+		ReportMissingComponents();
+
 		HideUI();
 
 		m_initialised = true;
@@ -158,6 +164,16 @@
 		m_targetEndPoint = worldPosOfTargetEndPoint;
 		m_initialSeparation = m_hasTarget ? Vector3.Distance( m_targetEndPoint, m_targetRootTransform.position ) : 0f;
 
+		// A missing mover also has a separation of 0, so it is checked before the distance.
+		if( !m_initialised )
+			Debug.LogWarning( m_logPrefix + "started before Init, nothing is drawn until Init has run.", this );
+		else if( !m_hasTarget )
+			Debug.LogWarning( m_logPrefix + "started without a moving transform, the reticle will not update.", this );
+		else if( m_initialSeparation <= 0f && m_fractionPaddingStart > 0f )
+			Debug.LogWarning( m_logPrefix + "started with the mover already at its end point, progress will never begin.", this );
+		else
+			LogFlow( "started" );
+
 		// Only sets the waiting state; the UI stays hidden until LateUpdate sees enough progress.
 		BeginAnimation();
 
@@ -197,8 +213,45 @@
 		if( null == m_visibleRoot ) return; // hasn't been allocated from the pool
 	}
 
+	private void ReportMissingComponents()
+	{
+		for( int i = 0; i < m_lineImages.Length; ++i )
+			WarnIfMissing( m_lineImages[i], "Image", m_lines[i].gameObject );
+		for( int i = 0; i < m_secondaryImages.Length; ++i )
+			WarnIfMissing( m_secondaryImages[i], "Image", m_secondaryLines[i].gameObject );
+		WarnIfMissing( m_alphaRoot, "CanvasGroup", m_visibleRoot );
+		WarnIfMissing( m_centreIconImage, "Image", m_centerIcon.gameObject );
+	}
+
+	private void WarnIfMissing( Component component, string typeName, GameObject owner )
+	{
+		if( component == null )
+			Debug.LogWarning( m_logPrefix + owner.name + " has no " + typeName + ", which the warning needs.", owner );
+	}
+
+	//	Logs one step of a warning with the mover's distance, only when switched on in the inspector
+	private void LogFlow( string step )
+	{
+		if( !m_logWarningFlow )
+			return;
+
+		string approach = "moving transform is gone";
+		if( m_targetRootTransform != null )
+		{
+			float separation = Vector3.Distance( m_targetEndPoint, m_targetRootTransform.position );
+			approach = string.Format( "separation {0:F2} of {1:F2}, start padding {2:F2}", separation, m_initialSeparation, m_fractionPaddingStart );
+		}
+		Debug.Log( m_logPrefix + step + " (" + approach + ")", this );
+	}
+
 	private void EndAndHideHUD()
 	{
+		// Read before the state is cleared, as it tells whether the UI ever came up.
+		if( m_animState == AnimState.WaitingForPadding )
+			LogFlow( "ended before it was shown" );
+		else if( m_animState != AnimState.Off )
+			LogFlow( "ended after it was shown" );
+
 		m_animState = AnimState.Off;
 
 		// HideUI reads m_lineImages, so it must not run before Init has built it.
@@ -213,7 +266,13 @@
 	{
 		// A destroyed mover compares equal to null here, which stops all further updates.
 		if( m_targetRootTransform == null )
+		{
+			// m_hasTarget is still set only on the first frame after the loss, so this reports once.
+			if( m_hasTarget && m_animState != AnimState.Off )
+				Debug.LogWarning( m_logPrefix + "moving transform destroyed in state " + m_animState + ", the reticle stops updating.", this );
+
 			m_hasTarget = false;
+		}
 
 		if( !m_initialised || !m_hasTarget ) 
 			return; // Not initialised
@@ -242,6 +301,7 @@
 					ShowUI();
 
 					m_animState = AnimState.InProgress;
+					LogFlow( "shown" );
 
 					// Animating on the same frame that shows the UI means its first visible frame
 					// is already posed by the curves.
